Once the settings file holds more than one entry for the same drawing, changes to that drawing's export settings do not stick. The form opens with the first, stale entry. Saving removes only one entry for the drawing and appends the new one, so the older duplicate stays in the file and is shown again next time.

Saving should leave exactly one entry per drawing, and the removal should clear every duplicate, not just the first. This should also hold when the file did not exist before the save. Until a save has collapsed the duplicates, loading should show the most recently saved values.

The export settings for each drawing live in one list, `dwgs`, which is serialised as a whole into the XML file beside the active drawing. Each entry is keyed by `DrawingName`. The code assumes each drawing has at most one entry, but nothing keeps that true. `InitialiseObject` appends a fresh `DrawingExport` without looking for an existing one. `Delete_XMLNode` returns as soon as it has removed the first match. So once a second entry for a drawing gets into `dwgs`, and from there into the file, normal use never removes it again.

The bigger problem is what the user sees afterwards. `Select_XMLNode` returns the first entry whose `DrawingName` matches. `UpdateXMLFileContents` removes the first match and appends the edited object at the end.

Take a list holding entry P with `AutoCADLayer` "0" followed by entry Q with `AutoCADLayer` "SETOUT", both named after the active drawing. Loading selects P. The user picks "ROADS" and saves. The update removes P, which is the object just edited, and appends it, giving Q("SETOUT"), P("ROADS"). On the next load `Select_XMLNode` returns Q, so the form shows "SETOUT". The saved "ROADS" looks lost even though it is in the file. Every later save repeats the cycle and the two entries keep trading places.

The save path has a second gap. `UpdateXMLFileContents` only removes and re-adds when `File.Exists(xmlFile)` is true. When the file is missing, `dwgs` is written as it stands. If `dwg` is not already in the list, the settings just edited are silently dropped. If an older entry for the drawing is there, it goes out together with whatever else the list holds. The existing comment makes the caller responsible for this ("dwg must already be in it"). Whether the drawing is present should not depend on whether the file happened to exist.

I want three things. `Delete_XMLNode` should remove every entry whose named property equals the value. `UpdateXMLFileContents` should always remove all entries for the active drawing and then add `dwg`, whether or not the file exists. `Select_XMLNode` should return the last match instead of the first.

The last point matters only for files that already hold duplicates. Both the old save path, when the file exists, and the new save path append the saved object at the end of the list. So the newest values for a drawing are always in its last entry. Once a save goes through the new path, only one entry remains and first and last are the same. The existing comment in `Select_XMLNode` has to change to say "last". The removal comments in `Delete_XMLNode` and `UpdateXMLFileContents` have to be rewritten too, because they describe the first-only behaviour.

For `Delete_XMLNode` I use `List<T>.RemoveAll` with a predicate instead of a loop that calls `Remove`. This also removes the fragile pattern of changing the list inside its own foreach, which only worked because of the early return. The per-item lookup of `propInfo` through `dwg.GetType()` stays, so the reflection behaviour is unchanged. A missing property still matches nothing, and a non-string property still throws on the cast. The signature, including the `ref` parameter, stays the same because the save path and probably other code call it that way.

Other fixes suggest themselves. I could make `InitialiseObject` remove earlier entries, or deduplicate in `ReadXMLFileContents`. I leave `InitialiseObject` as documented, because its append-only behaviour is stated explicitly and may be relied on. The load flow only calls it when `Select_XMLNode` found nothing, so it adds no duplicate there. Deduplicating on read would change how many entries a load produces, which other code counts. Doing the cleanup when saving keeps what a load returns unchanged and still converges to one entry per drawing.

Now the example again under the new code. Loading the list Q... with P("0"), Q("SETOUT") selects Q, showing "SETOUT", the value saved most recently. The user changes it to "ROADS" and saves. Both entries named after the drawing are removed and Q is appended, leaving a single Q("ROADS"). The next load shows "ROADS".

With a missing file and an empty `dwgs`, saving used to write an empty list. It now writes a list holding only `dwg`. When `InitialiseObject` has already added `dwg`, that object is removed and added back once, so the count stays at one. In the normal flow the file is created before the form opens, so callers see the same result there as before.

Some edge cases remain. If `dwg.DrawingName` differs from the active document's name, its entry is still added alongside the others, as before, because the key stays `oDocument.Name`. Entries for other drawings are never touched, so a list holding two different drawings still counts two after a save.

A test should start from a list with two entries for the active drawing. After `UpdateXMLFileContents` it should check that exactly one remains and that it is the saved object. It should check that `Select_XMLNode` returns the later of two duplicates. It should also check that saving with no file on disk writes `dwg` even when it was not in `dwgs`.

@@ -141,18 +141,14 @@
             XmlSerializer serializer = new XmlSerializer(typeof(List<DrawingExport>));
             StreamWriter writer;
 
-            // When the file does not exist yet, dwgs is written as it stands, so dwg must already
-            // be in it. Only the first entry with the active document's name is removed before dwg
-            // is added.
-            if (File.Exists(xmlFile))
-            {
-                // Delete the existing node so there is only one object in the List<DrawingExport>
-                string propertyName = "DrawingName";
-                string value = oDocument.Name;
-                Delete_XMLNode(ref dwgs, propertyName, value);
-                // Add the DrawingExport object to the List<DrawingExport>
-                dwgs.Add(dwg);
-            }
+            // Every entry with the active document's name is removed before dwg is added, whether
+            // or not the file exists yet, so the file ends up with exactly one entry per drawing.
+            // If dwg is already in dwgs it is removed with the others and added back once.
+            string propertyName = "DrawingName";
+            string value = oDocument.Name;
+            Delete_XMLNode(ref dwgs, propertyName, value);
+            // Add the DrawingExport object to the List<DrawingExport>
+            dwgs.Add(dwg);
 
             // Update xml file with serialised List<DrawingExport>
             writer = new StreamWriter(xmlFile, false);
@@ -298,16 +294,33 @@
         }
 
         /// <summary>
-        /// Delete an object (node) from a List of object with some criteria
+        /// Delete every object (node) from a List of object that matches some criteria
         /// </summary>
         /// <returns>void</returns>
 
         internal static void Delete_XMLNode(ref List<DrawingExport> dwgs, string propertyName, string value)
         {
-            // Removing from dwgs inside this foreach works only because the method returns right
-            // away. Going on with the loop after Remove would throw InvalidOperationException.
-            // Only the first match is removed. A property that is not a string makes the cast
-            // throw.
+            // Every match is removed, not only the first, so duplicate entries left behind by
+            // earlier saves are cleared as well. An entry without the property never matches.
+            // A property that is not a string makes the cast throw.
+            dwgs.RemoveAll(dwg =>
+            {
+                PropertyInfo propInfo = dwg.GetType().GetProperty(propertyName);
+                return propInfo != null && value == (string)propInfo.GetValue(dwg, null);
+            });
+        }
+
+        /// <summary>
+        /// Select an object (node) from a List of object with some criteria
+        /// </summary>
+        /// <returns>DrawingExport</returns>
+
+        internal static DrawingExport Select_XMLNode(ref List<DrawingExport> dwgs, string propertyName, string value)
+        {
+            // Returns the last entry whose named property equals value, or null when none does or
+            // the property does not exist. Saves append the newest entry at the end, so when a
+            // list still holds duplicates the last one carries the most recently saved values.
+            DrawingExport match = null;
             foreach (DrawingExport dwg in dwgs)
             {
                 PropertyInfo propInfo = dwg.GetType().GetProperty(propertyName);
@@ -315,34 +328,11 @@
                 {
                     if (value == (string)propInfo.GetValue(dwg, null))
                     {
-                        dwgs.Remove(dwg);
-                        return;
+                        match = dwg;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Select an object (node) from a List of object with some criteria
-        /// </summary>
-        /// <returns>DrawingExport</returns>
-
-        internal static DrawingExport Select_XMLNode(ref List<DrawingExport> dwgs, string propertyName, string value)
-        {
-            // Returns the first entry whose named property equals value, or null when none does or
-            // the property does not exist.
-            foreach (DrawingExport dwg in dwgs)
-            {
-                PropertyInfo propInfo = dwg.GetType().GetProperty(propertyName);
-                if (propInfo != null)
-                {
-                    if (value == (string)propInfo.GetValue(dwg, null))
-                    {
-                        return dwg;
-                    }
-                }
-            }
-            return null;
+            return match;
         }
 
         #endregion
